The SFirm import runs the separate parts of the purpose text straight into each other, so words and numbers from different parts merge and are hard to read or search. Let the calling code choose a text to go between the parts, skipping blank ones. Without that choice, bookings must stay exactly as they are.

The purpose is built from four pieces: columns 5-6, then 19, then 16-18, then 20-28. Each later piece is attached with a bare +=, so nothing marks where one ends and the next begins. If the pieces are "RECHNUNG 4711", "KUNDE 12", an empty one and "DANKE", the result is "RECHNUNG 4711KUNDE 12DANKE". The 4711 and the KUNDE can no longer be told apart reliably, and the comment on the memo says the purpose goes in there as well.

Always inserting a space would be simpler, but it would change the text of every import. Something further on, such as a matching rule or a duplicate check, probably compares that text, so I prefer an opt-in. A public string property on the parser, VerwendungszweckTrenner, starts out empty and leaves the result alone until someone sets it. I keep the column order, including 19 ahead of 16-18, and I leave the joining inside ConcatStrings alone, since other formats probably share that method.

With " / " set, the example becomes "RECHNUNG 4711 / KUNDE 12 / DANKE". The empty third piece must not produce two separators in a row, so the separator is added only when both the text so far and the next piece contain something other than blanks. Testing for an empty string is not enough: the space collapsing leaves a column of blanks as a single space. Such a piece is still attached as today, so "RECHNUNG 4711", " " and "DANKE" with ", " give "RECHNUNG 4711 , DANKE", with one separator and the stray space kept.

A null separator behaves like an empty one, because the check on it comes first and the pieces are then attached as before. With a separator set, I call Trim on the results of ConcatStrings, which probably never returns null; that is worth a quick check. Tests should pin the unchanged text without a separator, the three-part example with one, a blank piece in the middle, and a blank first piece, which must not lead to a leading separator.

@@ -20,6 +20,14 @@
             this.FileExtension = ".txt";
 
             this.SkipFirstXLines = 0;
+        }
+        // Optional text between the pieces of the purpose. Empty by default, so that the
+        // pieces follow each other directly.
+        private string m_strVerwendungszweckTrenner = string.Empty;
+        public string VerwendungszweckTrenner
+        {
+            get { return m_strVerwendungszweckTrenner; }
+            set { m_strVerwendungszweckTrenner = value; }
         }
         #region CustomParser
         protected override bool ParseLine(string strLine, Objekte.Buchungen.Buchung hBuchung)
@@ -68,11 +76,14 @@
 			while (hColumns[28].IndexOf("  ") >= 0)
                 hColumns[28] = hColumns[28].Replace("  ", " ");
             // The purpose is assembled from columns 5-6, then 19, then 16-18, then 20-28, so
-            // column 19 lands before 16-18. The += steps add no separator between the pieces.
+            // column 19 lands before 16-18. A separator, if set, goes only between non-blank pieces.
             string strVerwendungszweck = ConcatStrings(hColumns, 5, 6);
-			strVerwendungszweck += hColumns[19];
-			strVerwendungszweck += ConcatStrings(hColumns, 16, 18);
-			strVerwendungszweck += ConcatStrings(hColumns, 20, 28);
+			foreach (string strTeil in new string[] { hColumns[19], ConcatStrings(hColumns, 16, 18), ConcatStrings(hColumns, 20, 28) })
+			{
+				if (!string.IsNullOrEmpty(m_strVerwendungszweckTrenner) && strVerwendungszweck.Trim().Length > 0 && strTeil.Trim().Length > 0)
+					strVerwendungszweck += m_strVerwendungszweckTrenner;
+				strVerwendungszweck += strTeil;
+			}
 			// Column 10 is parsed in German number format, so '1.234,56' gives 1234.56. The memo
 			// puts column 29 as sender or recipient, then a CRLF, then the purpose.
 			hBuchung.SetValues(
